Each press of the Add or Remove debug button moves a movement's counter by one small step, and keeping the button down does nothing more. Reaching a badge-sized total therefore takes dozens of separate clicks. Holding either button should keep applying the step until it is let go, with the delay and pace adjustable in the inspector. A short click must still count exactly once, and letting go after a hold must not count an extra time. The hold should end when the pointer leaves the button, the panel is hidden, another movement is shown, or the movement cannot be filed.

Awake hooks Add and Remove straight onto each button's onClick. A Unity button raises that event once, on release, however long the pointer stays down. With the default step of 5, moving a counter by 200 means forty separate clicks, and moving it back down means as many again. These buttons exist so that nobody has to exercise to see a counter move, so the clicking is the awkward part.

Raising `_step` in the inspector is the obvious cheaper answer, but it trades away precision: a step of 100 gets to a large total quickly and then cannot stop just short of a threshold, which is presumably what somebody testing a badge wants. Repeating the existing press while the button is held keeps the small step for fine work and makes large totals reachable. It also leaves Add and Remove as the only places that touch the play history, so every repeat is worth exactly what a click is worth, minutes included.

I considered counting up silently during the hold and filing one large session on release. That would leave whoever is pressing without any sign of how far they have got, and it would put a huge amount against a single `_stepMinutes`, when the tooltip there already cares about history looking like something a played session could produce. Repeating whole presses avoids both problems.

The pointer events have to be caught on the button's own object, because a Button consumes the pointer-down itself and a parent never receives it. EventTrigger would do that, but it also takes drag and scroll events, which could stop a surrounding scroll view from scrolling when a drag starts on the button. A small nested component that implements only down, up and exit is safer. Wire adds one to each button at runtime, so no prefab has to change, and the note that both buttons must be assigned or Awake throws stays true.

The subtle part is the release. On letting go, the event system delivers pointer-up and then, if the pointer is still over the button, the click, both in the same frame. Without care, every hold would end with one press too many. So when a hold has already repeated, OnPointerUp records the frame number, and Click does nothing in that frame. I prefer a frame number to a plain flag because a release away from the button brings no click; a flag would stay set and swallow a later keyboard or gamepad submit, which arrives without any pointer-down to clear it.

Some numbers with the defaults of a 0.5 second delay and a 0.2 second interval. A click of 0.1 seconds gives 5 today and 5 afterwards, since Update never reaches its first repeat. Holding for 2 seconds gives 5 today, from the single click on release; afterwards it presses at roughly 0.5, 0.7 and so on up to 1.9 seconds, eight presses or 40, and the release adds nothing. A slow click of 0.6 seconds still counts once: the press lands at about half a second and the release is swallowed.

A hold also has to end for reasons other than release. Leaving the button stops it, and so does OnDisable, because a hidden object would not receive its pointer-up and would start pressing again when shown. The stats view hands over the movement through SetMovement, and it probably does so again when the counters refresh, so stopping on every call could cut a hold short after its first repeat. I compare MetricID instead, and stop only when the movement really differs.

Add has a branch where the category maps to no activity and only a warning is logged. Under a hold that warning would come about five times a second, so the branch stops the hold after logging. The repeat is marked before the press runs, so the release afterwards stays silent and one hold yields one warning. Remove needs no such stop: it passes the same span and the same maximum each time, just as repeated clicks do now.

Time.unscaledTime drives the repeat, so a paused time scale does not freeze it. A test should pin down that a click shorter than the delay presses once, that a hold followed by a release over the button presses only as often as it repeated, and that a submit after a release elsewhere still counts. It should also show that setting the same movement keeps a hold alive while setting a different one ends it.

@@ -3,6 +3,7 @@
 using General.PlayHistory;
 using UI.PerformanceScreen;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UI.HomeScreen.Panels
@@ -22,22 +23,42 @@
             "against it would be a state no played session can produce.")]
         [SerializeField] private int _stepMinutes = 5;
 
+        [Tooltip("Seconds a button is held down before its press starts repeating.")]
+        [SerializeField] private float _holdDelay = 0.5f;
+
+        [Tooltip("Seconds between repeats while held. Each repeat is worth one press.")]
+        [SerializeField] private float _repeatInterval = 0.2f;
+
         // Filled from the children by name - Add and Remove.
         [Tooltip("Filled from the children by name - Add and Remove.")]
         [SerializeField] private Button _add;
         [SerializeField] private Button _remove;
 
         PerformanceMetricData _movement;
+        Action _stopHolds;
 
         void Awake()
         {
             // The buttons are used with no null check, so both must be assigned or Awake throws.
-            _add.onClick.AddListener(Add);
-            _remove.onClick.AddListener(Remove);
+            Wire(_add, Add);
+            Wire(_remove, Remove);
+        }
+
+        void Wire(Button button, Action press)
+        {
+            HoldRepeat hold = button.gameObject.AddComponent<HoldRepeat>();
+            hold.Owner = this;
+            hold.Press = press;
+            button.onClick.AddListener(hold.Click);
+            _stopHolds += hold.Stop;
         }
 
         public void SetMovement(PerformanceMetricData movement)
         {
+            // A hold begun on one movement must not run on into the next.
+            if (!Equals(_movement?.MetricID, movement?.MetricID))
+                _stopHolds?.Invoke();
+
             _movement = movement;
         }
 
@@ -52,6 +73,8 @@
             {
                 Debug.LogWarning($"{_movement.MetricID} belongs to no badge category, so there is " +
                     "no activity to file a session under.", this);
+                // Holding on would only log the same again.
+                _stopHolds?.Invoke();
                 return;
             }
 
@@ -73,5 +96,55 @@
         }
 
         static DateTime Now => global::General.TimeProvider.LocalNow;
+
+        /// <summary>Repeats a button's press for as long as the pointer is held down on it.</summary>
+        sealed class HoldRepeat : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+            IPointerExitHandler
+        {
+            public MovementStatDebugControls Owner;
+            public Action Press;
+
+            bool _held;
+            bool _repeated;
+            float _nextPress;
+            int _swallowFrame = -1;
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                _held = eventData.button == PointerEventData.InputButton.Left;
+                _repeated = false;
+                _nextPress = Time.unscaledTime + Owner._holdDelay;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                Stop();
+                // The click follows in this same frame, and the hold has already been counted.
+                if (_repeated)
+                    _swallowFrame = Time.frameCount;
+            }
+
+            public void OnPointerExit(PointerEventData eventData) => Stop();
+
+            void OnDisable() => Stop();
+
+            public void Stop() => _held = false;
+
+            public void Click()
+            {
+                if (Time.frameCount != _swallowFrame)
+                    Press();
+            }
+
+            void Update()
+            {
+                if (!_held || Time.unscaledTime < _nextPress)
+                    return;
+
+                _repeated = true;
+                _nextPress = Time.unscaledTime + Owner._repeatInterval;
+                Press();
+            }
+        }
     }
 }
